When the export setting is "Current View", the default export title on the report header is always "[Data Grid]", even if the user is looking at a matrix, calendar or text report. The setting promises the view on screen but never delivers it.

Make "Current View" follow the mode the report is displayed in. Headers built from the common report model should get this without extra work, and callers that fill a header by hand should be able to state the mode. If no mode is stated, go by the view buttons on offer. Other settings and existing titles stay unchanged.

The fault sits in the "Current View" branch of GetDefaultExportView. The method starts with viewToShow set to DataView, and the only thing that branch can do is assign DataView again when ShowGridModeButton is true. Whether the flag is on or off, the outcome is the same, so the condition decides nothing. The setting therefore behaves like a fixed choice of the data grid, while its name tells the user that the export will match what is on the screen.

The model has no notion of a displayed mode that this branch could read. The constructor taking the common model does reach a viewer model, and from it copies ShouldLoadTree, but the mode name held in DefaultMode is not kept anywhere that the export method looks. So the cause is partly a missing piece of state and partly a branch that was never finished. Both have to be supplied together, because either one alone leaves the title unchanged.

I want the state to be a plain settable string property, DisplayedMode, beside OutputOptionMode. The string form fits because viewToPrint already accepts display-mode names such as "Matrix" and passes them to GetViewsByName, so the same vocabulary serves both settings. An enum property would force every caller that already holds a mode name to translate it first, only for the export method to translate it once more.

It is tempting to reuse OutputOptionMode, since it is a string and its name contains the word mode. I do not know what its callers put there, and the lines around it give no contract. Making the export title depend on it could change titles for reasons nobody intends. A separate property with a documented meaning is safer, and the cost is one more member on a model that is already mostly settable members.

For headers built from the common model, the constructor is the right place to fill the property. DefaultMode is already available inside the block that has checked the viewer model for null, so the copy sits next to ShouldLoadTree and needs no guard of its own. ReportController picks that mode from the allowed ones and falls back to "Data", so the value is normally one of the known display names by the time a header is built from it.

Some headers are not built that way. Both ReportController and PageController create a ReportHeaderModel with the parameterless constructor and then assign properties such as ReportViewerPart and IsNewGridStyle. Those objects have a null DisplayedMode until someone sets it. They must keep compiling and working, which they do, because the new property is optional and the method signature of GetDefaultExportView does not move.

For an unset mode I do not want to go straight back to the data grid. The present branch already consults a button flag, which suggests that the buttons are meant as a hint about what can be on screen. Extending that idea to all eight mode buttons gives a sensible answer: if the grid is not offered but the matrix is, the current view cannot well be the grid. The first offered button wins, in the order in which the flags are declared on the model.

Grid comes first in that order, so a header without a displayed mode that offers the grid button still resolves to the data view, as now. With no button offered at all, the final return also names the data mode, which again equals the present result. The only headers without a mode that get a different title are those that hide the grid and offer something else, and that is precisely where the present title is misleading.

Take a header with viewToPrint at "Current View" and a displayed mode of "Calendar". Under the present lines the mode has no influence: viewToShow stays DataView and the caller receives "[Data Grid]". Under the new lines the helper returns "Calendar", GetViewsByName turns it into CalendarView, and the title becomes "[Calendar]", the same label that a viewToPrint of "Calendar" already yields according to the method's own description.

As a second example, leave DisplayedMode null, ShowGridModeButton false and ShowMatrixModeButton true. Today the condition is false, the initial DataView survives, and the answer is "[Data Grid]". With the fallback in place, the helper passes over the grid and tile flags, stops at the matrix flag and names the matrix mode, so the title is "[Matrix]". Turn ShowGridModeButton on as well and it goes back to "[Data Grid]", because the grid is checked first.

A stated mode should win even if its own button is hidden. A report with a single view probably hides the switch buttons altogether, and treating a hidden button as proof that the mode is wrong would bring the fault back for exactly those reports. An unrecognised name is also passed on as it stands; it ends at None and so at "[Data Grid]", in line with how an unknown viewToPrint is handled. Only null and the empty string trigger the button fallback.

Tile and chart views have no title of their own and are labelled "[Data Grid]". I leave that alone. Whatever consumes the title may match on the text, and that would have to be checked before introducing new labels; it is also a separate question from which view counts as current. A displayed mode of "Tiles" now resolves to TileView internally, but the string handed back is the same as today.

The helper returns a mode name rather than a view value, so the branch becomes a single call through GetViewsByName and the translation tables remain the only place where names and views meet. For the fallback names I call GetReportDisplayMode with the matching ReportView value instead of typing the strings again, which keeps the spelling in one table. The descriptions of viewToPrint, the constructor copy and the export method all need to mention the new behaviour, since a reader would otherwise not know where the current view comes from.

A test should pin the title for "Current View" with each displayed mode, with the calendar and matrix cases as the obvious ones, then the fallback with only one button on, with grid plus another, and with none. It should also confirm that "Use Designer Settings" and a direct mode name ignore DisplayedMode. Because viewToPrint is private and probably assigned in another part of this partial class, the test has to go through whatever fills it there. One limit is worth remembering: the constructor copies the mode once, so a caller that switches views afterwards must set DisplayedMode itself.

@@ -2,10 +2,11 @@
  * Builds the state a report header view needs: row count, report name, grid style, and the flags
  * for mode buttons, paging and filters. The constructor that takes the common model first runs the
  * overload taking the context info. It then sets NumberOfRows from whichever output array matches
- * the viewer's default mode name. Static helpers translate between three view enumerations and
- * display-mode strings such as "Rich Text" or "Layout Based View". GetDefaultExportView reuses
- * these helpers to turn the viewToPrint setting into a bracketed export title, and most other
- * members are plain settable flags filled by the caller.
+ * the viewer's default mode name, and keeps that name as DisplayedMode. Static helpers translate
+ * between three view enumerations and display-mode strings such as "Rich Text" or "Layout Based
+ * View". GetDefaultExportView reuses these helpers to turn the viewToPrint setting into a
+ * bracketed export title, where "Current View" stands for DisplayedMode or, without one, for the
+ * first mode button on offer. Most other members are plain settable flags filled by the caller.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Chooses how GetDefaultExportView picks its view: "Use Designer Settings", "Current
         /// View", or a display-mode name such as "Matrix"; any other value, including null, is
-        /// passed to GetViewsByName.
+        /// passed to GetViewsByName. "Current View" follows DisplayedMode, or the offered mode
+        /// buttons while DisplayedMode is null or empty.
         /// </summary>
         string viewToPrint;
         public ReportHeaderModel()
@@ -66,9 +68,12 @@
                             break;
                     }
                 }
-                // ShouldLoadTree is copied only when a viewer model exists; otherwise it keeps its
-                // current value.
+                // ShouldLoadTree and DisplayedMode are copied only when a viewer model exists;
+                // otherwise they keep their current values.
                 ShouldLoadTree = reportViewCommonModel.ReportViewerModel.ShouldLoadTree;
+                // The report opens in its default mode; a caller that switches the view later has
+                // to set DisplayedMode itself.
+                DisplayedMode = reportViewCommonModel.ReportViewerModel.DefaultMode;
             }
             // Keeps a name that is already set and falls back to the part's default name only
             // while ReportName is null, so an empty string is kept as it is.
@@ -223,6 +228,13 @@
         public bool CanEditReport { get; set; }
         public int RuntimeFiltersCount { get; set; }
         public string OutputOptionMode { get; set; }
+        /// <summary>
+        /// Display-mode name of the view on screen, such as "Matrix" or "Rich Text", which
+        /// GetDefaultExportView uses when viewToPrint is "Current View". The common-model
+        /// constructor fills it from the viewer's default mode; with the parameterless constructor
+        /// it is null until the caller sets it, and the mode buttons decide instead.
+        /// </summary>
+        public string DisplayedMode { get; set; }
         public Welnotec.Components.Page.ReportViewer.ReportViewerPart ReportViewerPart { get; set; }
       
         public ChartInfo[] Charts { get; set; }
@@ -235,9 +247,60 @@
         public int NumberOfRows { get; set; }
 
         /// <summary>
+        /// Names the display mode that the "Current View" setting stands for. A DisplayedMode that
+        /// is set wins as it is, even when its mode button is hidden; otherwise the first offered
+        /// mode button decides, in the order the buttons are declared. Example: without a
+        /// DisplayedMode and with only ShowMatrixModeButton on, the result is "Matrix".
+        /// </summary>
+        private string GetCurrentExportMode()
+        {
+            // An unknown name is passed on too; GetViewsByName turns it into None.
+            if (!string.IsNullOrEmpty(DisplayedMode))
+            {
+                return DisplayedMode;
+            }
+            if (ShowGridModeButton)
+            {
+                return GetReportDisplayMode(ReportView.Data);
+            }
+            if (ShowTileModeButton)
+            {
+                return GetReportDisplayMode(ReportView.Tile);
+            }
+            if (ShowMatrixModeButton)
+            {
+                return GetReportDisplayMode(ReportView.Matrix);
+            }
+            if (ShowCalendarModeButton)
+            {
+                return GetReportDisplayMode(ReportView.Calendar);
+            }
+            if (ShowBlurbModeButton)
+            {
+                return GetReportDisplayMode(ReportView.Blurb);
+            }
+            if (ShowTextModeButton)
+            {
+                return GetReportDisplayMode(ReportView.Text);
+            }
+            if (ShowCellsModeButton)
+            {
+                return GetReportDisplayMode(ReportView.Cells);
+            }
+            if (ShowChartModeButton)
+            {
+                return GetReportDisplayMode(ReportView.Custom);
+            }
+            // Neither a mode nor a button is known, so the data grid remains the answer.
+            return GetReportDisplayMode(ReportView.Data);
+        }
+
+        /// <summary>
         /// Resolves the export view from viewToPrint and returns its bracketed label. Example:
         /// "Calendar" gives CalendarView and "[Calendar]", while "Tiles" gives TileView, which has
-        /// no title branch and so yields "[Data Grid]", as DataView, Charts and None do.
+        /// no title branch and so yields "[Data Grid]", as DataView, Charts and None do. With
+        /// "Current View" the same rules apply to the displayed mode, so a DisplayedMode of
+        /// "Calendar" gives "[Calendar]" as well.
         /// </summary>
         public string GetDefaultExportView()
         {
@@ -250,10 +313,9 @@
             }
             else if (viewToPrint == "Current View")
             {
-                if (this.ShowGridModeButton)
-                {
-                    viewToShow = Welnotec.Components.Page.ReportViewer.Views.DataView;
-                }
+                // The mode on screen goes through the same name table as an explicit mode
+                // setting.
+                viewToShow = GetViewsByName(GetCurrentExportMode());
             }
             else
             {
